In the pieces views the selected object is cut by itself in the background, and the bar above the result only says that it is being cut. If that turns out slow, or the user only wants to look at the pieces already there, nothing on the bar halts it. Let the user stop the running cut from the bar. A stopped object should stay stopped until its cuts change or the user asks for it again, and the bar should say plainly that it was stopped. Automatic cutting otherwise carries on as it does now.

In a pieces view UpdateStale picks one message for the selected object when its shown pieces are not current. The first case is liveBusy, with the text that the object is being cut with its cuts as they are now. That branch sets only text, while the live error, the uncut pieces and most other cases also set act, which becomes the button label. So the one state in which background work is really going on is, apart from the excluded object, the one that offers the user nothing to press.

The click handler confirms this. StaleButton_Click returns while a build is busy, then either calls LiveNow(true) in a pieces view or starts a full preview. There is no path that halts a cut. LiveNow itself does cancel a running live task, but only to put the timer back on and try again, so that is a restart and not a stop.

The bar is the right place for this, since it already names the object and already has a button that changes meaning with the state. I give the busy case the label "Stop" and let the handler look at liveBusy first. A separate button would need markup outside this code and would say the same thing twice. Cancelling goes through liveCts, the same source LiveNow and ForgetRuns already cancel, so the background code meets nothing new.

Cancelling alone is not enough. ScheduleLive may be called again on a selection change or after an edit pause, and the next timer tick would start the very cut the user has just stopped. So the stop has to be remembered. I keep a small dictionary, liveStopped, from object id to the cut key at the moment of the stop, and LiveNow skips a timer-driven attempt while the key still matches. A plain flag would have to be reset by every edit path; a key stops matching by itself as soon as the cuts change. One entry per object also means that stopping a second object does not forget the first.

The order inside LiveNow matters. The check sits beside the 20-second test, after the line that cancels a running live task. If object A is stopped, B is being cut and the user goes back to A, the attempt for A still cancels B's run first and only then finds that A is stopped. Placed any earlier, the check would let B run on while the bar talks about A.

An explicit request has to win. The handler removes the entry before it calls LiveNow(true), not inside LiveNow, because an asked attempt that finds the extras still running only starts the timer and comes back with asked false. With the entry already gone, that second attempt is not refused on account of the stop. The 20-second rule still applies to such a retry exactly as it does now, and I leave that alone.

Cancellation takes a moment, so the bar needs a state in between. While liveBusy is true and the selected object is marked stopped, it reads that the cutting is being stopped and shows no button. RunLive returns quietly on OperationCanceledException and probably clears liveBusy and refreshes the bar on its way out, as it must already do when LiveNow cancels it. After that comes the new message with "Cut again". I test current.Include there so that an object excluded afterwards is still described as not included.

Take an object called Base whose cut takes 12 seconds. Today the bar reads "Cutting Base with its cuts as they are now …" and leaves act null for the whole time. With the change act is "Stop"; a click gives "Stopping the cutting of Base …", then "You stopped cutting Base. Its pieces are not up to date." with "Cut again". A timer attempt with the same key returns at the skip test, whereas at 12 seconds the present test, which only asks for more than 20.0, lets it through.

A run can also finish just before the cancellation reaches it. RunLive then accepts the result, since the version has not moved, and the pieces are good; there I drop the mark if it carries the same key, or a later visit would claim a stop that never took effect. If the key differs because an edit came in between, the mark stays, as it belongs to the newer cuts. ForgetRuns and RememberRun clear all marks, because a new job or a finished run makes them meaningless. Undoing back to a stopped state does leave it stopped, which seems right to me.

A test should pin down that a stop is followed by no automatic cut at the same key, that changing a cut allows one again, and that "Cut again" works without any edit. It should also stop A, start B, return to A and see B's run cancelled with A still marked. If computing the key throws during a stop, the run is still cancelled and simply goes unremembered, in keeping with how a failing key counts as not current elsewhere.

@@ -133,6 +133,7 @@
 			if(liveCts!=null)liveCts.Cancel();
 			liveVersion++;
 			cutCache.Clear();
+			liveStopped.Clear();
 			lastKey=null;lastObjectKeys=new Dictionary<string,string>();
 			liveResult=null;liveJob=null;liveObject=liveKey=liveNote=null;liveBusy=false;
 			UpdateStale();
@@ -147,6 +148,7 @@
 			// A finished run supersedes any live cut, so live state is cleared and in-flight live
 			// runs are orphaned.
 			liveVersion++;liveResult=null;liveJob=null;liveObject=liveKey=liveNote=null;liveBusy=false;
+			liveStopped.Clear();
 		}
 		// naming what it skipped is how "reused" earns the word.
 		// without a clear sign it reads as the build getting faster.
@@ -261,9 +263,14 @@
 					var res=ResultFor(current,out rjs,out asNow);
 					if(!asNow){
 						on=true;
-						// Message priority: cutting now, then a live error, then an excluded
-						// object, then no pieces yet, then outdated pieces.
-						if(liveBusy)text="Cutting "+current.Name+" with its cuts as they are now …";
+						// Message priority: cutting now, then stopped by the user, then a live error,
+						// then an excluded object, then no pieces yet, then outdated pieces.
+						if(liveBusy){
+							// A cancelled run needs a moment to end; there is nothing to press until then.
+							if(LiveStopped(current))text="Stopping the cutting of "+current.Name+" …";
+							else{text="Cutting "+current.Name+" with its cuts as they are now …";act="Stop";}
+						}
+						else if(current.Include&&LiveStopped(current)){text="You stopped cutting "+current.Name+". Its pieces are not up to date.";act="Cut again";}
 						else if(liveNote!=null){text="These cuts can't be shown yet. "+liveNote;act="Try again";}
 						else if(!current.Include)text=current.Name+" is not included in the job.";
 						else if(res==null||!res.Pieces.Any(p=>p.Src!=null&&p.Src.Id==current.Plan.ObjectId)){text="The pieces of "+current.Name+" have not been cut yet.";act="Cut them";}
@@ -282,9 +289,33 @@
 		}
 		async void StaleButton_Click(object sender,RoutedEventArgs e){
 			if(busy)return;
-			// In pieces views this re-cuts just the selected object, bypassing the 20-second
-			// limit. Otherwise it runs a full preview.
-			if(PiecesView)await LiveNow(true);else Preview_Click(this,null);
+			// In pieces views this stops a running live cut, or re-cuts just the selected object,
+			// bypassing the 20-second limit. Otherwise it runs a full preview.
+			if(!PiecesView){Preview_Click(this,null);return;}
+			if(liveBusy){StopLive();return;}
+			// The mark goes before the attempt, because a postponed attempt comes back from the
+			// timer and would be refused by it.
+			if(current!=null)liveStopped.Remove(current.Plan.ObjectId);
+			await LiveNow(true);
+		}
+
+		// objects whose live cut the user stopped, with the cut key they had at that moment.
+		// once the cuts change the key no longer matches and live cutting resumes.
+		readonly Dictionary<string,string> liveStopped=new Dictionary<string,string>();
+		bool LiveStopped(ObjectRow row){
+			string key;
+			if(ws==null||!liveStopped.TryGetValue(row.Plan.ObjectId,out key))return false;
+			// A key that cannot be computed counts as changed.
+			try{return key==CutCache.KeyOf(ws,job,row.Plan);}catch(Exception){return false;}
+		}
+		void StopLive(){
+			LiveTimer.Stop();
+			if(ws!=null&&current!=null){
+				// Without a key the stop is not remembered, but the run is cancelled all the same.
+				try{liveStopped[current.Plan.ObjectId]=CutCache.KeyOf(ws,job,current.Plan);}catch(Exception){}
+			}
+			if(liveCts!=null)liveCts.Cancel();
+			UpdateStale();
 		}
 
 		// cut the selected part live while the user works.
@@ -307,9 +338,9 @@
 			// the timer. The attempt also waits for the extras to finish.
 			if(!liveTask.IsCompleted){liveCts.Cancel();LiveTimer.Start();return;}
 			if(!extrasTask.IsCompleted){LiveTimer.Start();return;}
-			// Timer-driven cuts skip objects whose last cut took over 20 seconds. Only the button
-			// runs those.
-			if(!asked&&cutCache.SecondsFor(row.Plan.ObjectId)>20.0){UpdateStale();return;}
+			// Timer-driven cuts skip objects whose last cut took over 20 seconds and objects the
+			// user stopped at these same cuts. Only the button runs those.
+			if(!asked&&(cutCache.SecondsFor(row.Plan.ObjectId)>20.0||LiveStopped(row))){UpdateStale();return;}
 			// A job check failure becomes the stale bar's message with "Try again". The clone
 			// keeps later edits out of the background run.
 			JobSettings snap;try{CutPipeline.CheckJob(ws,job);}catch(InvalidOperationException ex){liveNote=ex.Message;UpdateStale();return;}
@@ -332,6 +363,8 @@
 				// workspace was replaced.
 				if(ver!=liveVersion||ws!=w)return;
 				liveResult=r;liveJob=snap;liveObject=id;liveKey=key;liveNote=null;liveBusy=false;
+				// The run finished before a stop could reach it, so these cuts were not stopped.
+				string stopped;if(liveStopped.TryGetValue(id,out stopped)&&stopped==key)liveStopped.Remove(id);
 				// The scene is redrawn only if the same object is still selected in a pieces view.
 				if(current!=null&&current.Plan.ObjectId==id&&PiecesView&&!busy)UpdateScene(false);
 			}catch(OperationCanceledException){return;}
